The three-log train tests only follow the first log once the train has left station1. If the second or third log loses its job, stays in the wagon or never reaches sp2, the tests still pass. The variant where station1 accepts logs itself is a full copy of the other test and has the same hole. Please make both variants hold every log to the same checks all the way to sp2, without dropping any check they make today. We also need a three-log test that saves and reloads while the loaded train is between the stations, and again after unloading.

The two three-log tests exist to show that a batch survives the chain, yet they stop treating the logs as a batch halfway through. When the train leaves station1 they require a cargo of 3 and look for log1, log2 and log3 in it. From then on, every check on jobs, unloading and arrival names log1 alone. The last wait asks only whether log1's tile has y equal to 6.

Take a concrete failure. Suppose log1 reaches (5,6), log2 stays in the wagon at station2, and log3 loses its job. Today the job checks pass, because log1 still has a segment leading to station2, and the final wait ends as soon as log1's y is 6, so the test is green with two logs missing. With the new checks, log3's missing job fails the assertion made for each log. Even without that fault, the wait for log2 runs out its bound of 90 and fails.

The arrival condition is also looser than its message suggests. It says the log is stocked into sp2, but it accepts any tile in row 6. The stockpile covers (5,6), (6,6) and (7,6), so a log at (8,6) satisfies y == 6 today without being on the stockpile. Asking whether sp2's tiles contain the log's tile rejects (8,6) and still accepts all three stockpile tiles. That is strictly tighter, since every sp2 tile is in row 6.

Position alone may not be enough. While a settler carries a log, the tile manager probably reports some tile for it, perhaps the one the settler is walking over. So I also want to count what actually lies on the three sp2 tiles. The count goes through itemsOnTile and skips nulls, and it has to be polled, since the log may be put down a moment after its position first matches.

The polling condition is "at least the expected number", followed by an exact comparison. If it waited for equality and a fault produced four logs at once, the wait would just time out with a vague message. With three expected and four present, the wait ends and the comparison of 4 against 3 fails immediately. With two present it keeps waiting and fails at its bound. Both outcomes point at the right kind of fault.

I read the count from the tile coordinates rather than from a stockpile object. After a reload, a stockpile variable taken from setup may refer to an object that is no longer in the world, whereas looking up Tile(5, 6) and its two neighbours on every poll gives whatever is current. The price is that the coordinates appear both in the layout and in the count, so the comment on the layout has to say that the two belong together.

The second three-log test's own comment calls it identical to the first except that station1 also accepts logs through its type filter. Its body bears that out: the single line adding "log" to the filter is what sets it apart. Tightening both copies separately would invite the next change to reach only one of them. I would rather have one routine with a flag for the filter and two short tests that call it. Both test names and their 240000 timeouts stay, so anything that selects tests by name still finds them.

A parametrised test is the other obvious way to share the body. I am not taking it because the two cases already have separate names that say what they are for, and a coroutine test with arguments would introduce a pattern these tests do not use. A nested coroutine fits what is there: the bodies already yield other steps such as CreateBonfire and SetupSettler. The filter must be set after the two setup frames and before the consistency check and the first log, exactly where it sits now.

Inside the shared routine, the job checks run once per log: an active job, a first segment, a segment target equal to station2, and station2's willingness to unload. The SendAwayTrain check concerns the train, so it stays single. I also require sp2 to be empty as the train leaves station1. All three logs are on board at that moment, so the expected value is 0, and the later count of 3 can only come from this trip.

Not every log1 check should be widened. Shortly after the train is built, log1 must be at x = 4, and the segment checks there accept one or more. The comment beside them explains that the loading check comes later, so the routine does not promise that all three logs are already offered at that point. Demanding x = 4 for log2 and log3 there could make the test depend on how fast Lef walks. The cargo count of 3 at departure covers them without that risk.

Reloading has a gap of its own. After its checks at station1, the single-log serialization test goes into one wait for Logbert to reach (5,6). Nothing along the way is looked at, and no reload happens after that point. A loaded wagon is exactly the state where saved data has to keep cargo, schedule and direction of travel together, and a batch of three makes a partial loss visible that a single log cannot show.

The new reload test therefore builds the same layout, puts a log on each sp1 tile, and waits for the train to enter and leave station1. With cargo at 3 it saves and reloads, then expects two stations, two stockpiles, one locomotive, a cargo still at 3, both stations on the schedule and a target index of 1. After the train has entered and left station2, cargo must be 0. A second round trip follows, after which cargo is still 0 and sp2 ends up holding exactly 3.

That test reads everything through the injected lists and keeps no log variables across a reload, because references taken before one may be stale. It assumes that stations[0] is station1 and stations[1] is station2 after loading, as the existing reload test does. I deliberately do not look up jobs per log after the reload. If a job were lost there, the train would probably not unload or Lef would not carry the log on, and the later cargo or stockpile check would fail.

The single-log tests gain the same stocked count, with an expected value of 1, so a log merely passing over (5,6) no longer counts as delivered. The waits for three logs run one after another, each with its own bound of 90, so a broken run could hit the test's overall timeout first. That is still a failure. Whether the reload with a loaded train passes as things stand has to be checked by running it, and a failure there would be a finding about saving rather than a reason to weaken the test.

@@ -4,8 +4,9 @@
  * whose logisticsTargets links form the route sp1, station1, station2, sp2, then yields two frames
  * before the first checks run. Most tests make logs, let the settler Lef carry them to station1,
  * build a train with both stations on its schedule, and poll with timeouts while checking job
- * segments, cargo and item tiles at each stop. One variant calls SerializeAndDeserialize between
- * steps and reads its objects from the injected lists.
+ * segments, cargo and item tiles at each stop. The three-log tests follow every log to sp2. Two
+ * variants call SerializeAndDeserialize between steps and read their objects from the injected
+ * lists.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
         [Inject] [NotNull] private TrainMoveChecker        moveChecker;
         [Inject] [NotNull] private BehavioursLogistics     behavioursLogistics;
         /// <summary>
-        /// The serialization test reads these lists instead of the out variables from setup, so its
-        /// checks apply to whatever objects the lists hold after each reload.
+        /// The serialization tests read these lists instead of the out variables from setup, so
+        /// their checks apply to whatever objects the lists hold after each reload.
         /// </summary>
         [Inject] [NotNull] [ItemNotNull] private List<LocomotiveCC>     locomotives;
         [Inject] [NotNull] [ItemNotNull] private List<TrainStationCC>   stations;
@@ -228,6 +229,8 @@
             AssertEq(jobManager.GetActiveJob(log)?.FirstSegment?.to, (ILogisticsClient) sp2);
             // (5,6) is the first tile of sp2, the end of the chain.
             yield return this.WaitUntilWithTimeout(() => TileManager.GetNotNull(log) == Tile(5, 6), "Stock log into sp2", 30, true);
+            // The log must also lie on the stockpile, not just pass over it.
+            yield return WaitUntilSecondStockpileHolds(1);
         }
 
         /// <summary>
@@ -358,8 +361,59 @@
             }
 
             AssertNotNull(stations[0].crane);
-            // This last wait passes no fourth argument, unlike the earlier calls.
+            // This wait passes no fourth argument, unlike the earlier calls.
             yield return this.WaitUntilWithTimeout(() => Logbert.GetTile() == Tile(5, 6), "Logbert arrives", 60); // should have been delivered
+            yield return WaitUntilSecondStockpileHolds(1);
+        }
+
+        /// <summary>
+        /// Three logs on the same route, with round trips at the points the single-log variant
+        /// passes without a reload: all logs on board between the stations, and the train empty
+        /// again after station2.
+        /// </summary>
+        [UnityTest, Timeout(360000)] public IEnumerator _6MultipleItemsCarriedAndLoadedSeri() {
+            yield return CreateBonfire();
+            objectFactory.Create("bonfire", 10, 10, null, 0, 0, -1, Faction.Player, true);
+            yield return SetupSettler();
+            SetupStationsAndStockpiles(out _, out _, out _, out _);
+            yield return null; yield return null;
+            for(var x = 5; x <= 7; x++) {
+                Make("Log", x, 5);
+            }
+            AssertNotNull(jobManager.RequestAvailableSegments());
+            yield return this.WaitForTaskGeneration<Pickup>(Lef, 20);
+            Time.timeScale = 3;
+            // Lef gets the same time as in the other three-log tests to fill station1.
+            yield return WaitForSeconds(30);
+            trainFactories[0].BuildTrain();
+            locomotives[0].train.GetSchedule().Add(stations[0]);
+            locomotives[0].train.GetSchedule().Add(stations[1]);
+            locomotives[0].train.locomotive.NN("?").active = true;
+            yield return this.WaitUntilWithTimeout(() => stations[0].registeredTrains.Contains(locomotives[0].train), "Train enter", 30, true);
+            yield return this.WaitUntilWithTimeout(() => !stations[0].registeredTrains.Any(), "Train leave", 40, true);
+            AssertEq(locomotives[0].train.Cargo, 3);
+            RunGeneralConsistencyTests();
+
+            // The loaded train is between the stations, so cargo, schedule and direction of travel
+            // must all survive this round trip.
+            yield return SerializeAndDeserialize();
+            AssertEq(stations, 2);
+            AssertEq(stockpiles, 2);
+            AssertEq(locomotives, 1);
+            AssertEq(locomotives[0].train.Cargo, 3);
+            AssertThat(locomotives[0].train.GetSchedule().Contains(stations[0]));
+            AssertThat(locomotives[0].train.GetSchedule().Contains(stations[1]));
+            AssertEq(locomotives[0].train.targetStationIndex, 1);
+            RunGeneralConsistencyTests();
+            yield return this.WaitUntilWithTimeout(() => stations[1].registeredTrains.Contains(locomotives[0].train), "Train enter station 2", 30, true);
+            yield return this.WaitUntilWithTimeout(() => !stations[1].registeredTrains.Any(), "Train leave 2", 40, true);
+            AssertEq(locomotives[0].train.Cargo, 0);
+
+            // Only the settler's part of the route is left after this round trip.
+            yield return SerializeAndDeserialize();
+            AssertEq(locomotives[0].train.Cargo, 0);
+            yield return WaitUntilSecondStockpileHolds(3);
+            RunGeneralConsistencyTests();
         }
 
         /// <summary>
@@ -391,7 +445,8 @@
             Make("MudRoad", 8, 9);
             Make("MudRoad", 8, 10);
             // sp1 and sp2 lie in adjacent rows, so a log delivered to sp2 ends at y = 6, which the
-            // final waits in several tests check.
+            // final waits in several tests check. ItemsInSecondStockpile counts on the sp2 tiles by
+            // position, so it has to change together with them.
             sp1 = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { Tile(5, 5), Tile(6, 5), Tile(7, 5) }, null, true);
             sp2 = zoneManager.CreateOrExpandZone<StockpileZoneCC>(new[] { Tile(5, 6), Tile(6, 6), Tile(7, 6) }, null, true);
             // These three links set the direction of flow: sp1 to station1, station1 to station2,
@@ -409,16 +464,29 @@
         }
 
         /// <summary>
+        /// Three logs take the whole route, with station1's own type filter left as setup made it.
+        /// </summary>
+        [UnityTest, Timeout(240000)] public IEnumerator _3MultipleItemsCarriedAndLoaded()
+        {
+            yield return CarryThreeLogsToSecondStockpile(false);
+        }
+
+        /// <summary>
         /// Three logs fill all of sp1's tiles. Lef carries them to station1 before the train is
-        /// built, and one trip must load all three.
-        /// </summary>
-        [UnityTest, Timeout(240000)] public IEnumerator _3MultipleItemsCarriedAndLoaded()
+        /// built, one trip must load all three, and each of them must end on sp2.
+        /// </summary>
+        private IEnumerator CarryThreeLogsToSecondStockpile(bool station1AcceptsLogs)
         {
             yield return CreateBonfire();
             objectFactory.Create("bonfire", 10, 10, null, 0, 0, -1, Faction.Player, true);
             yield return SetupSettler();
             var factory = SetupStationsAndStockpiles(out var station1, out var station2, out var sp1, out var sp2);
             yield return null; yield return null;
+            // This is the only difference between the two tests that share this routine. The type
+            // name is given in lower case here, as in the capacity check in the first test.
+            if(station1AcceptsLogs) {
+                station1.typeFilter.AddType(objectTypeRepo.Get("log"));
+            }
             RunGeneralConsistencyTests();
             var log1 = Make("Log", 5, 5);
             var log2 = Make("Log", 6, 5);
@@ -450,6 +518,8 @@
             RunGeneralConsistencyTests();
             yield return this.WaitUntilWithTimeout(() => !station1.registeredTrains.Any(), "Train leave", 40, true);
             RunGeneralConsistencyTests();
+            // Nothing may lie on sp2 yet, so the count at the end comes from this trip alone.
+            AssertEq(ItemsInSecondStockpile(), 0);
             // All three logs must be on board when the train leaves station1, so the wagon took
             // them in a single stop.
             AssertEq(train.Cargo, 3);
@@ -464,74 +534,47 @@
             AssertEq(train.currentStationIndex, 0); // impl-detail (for now
             AssertEq(train.curveManager.CanAdvance(train.locomotive.relativePosition), true);
             AssertEq(moveChecker.ShouldDrive(train), true);
-            AssertNotNull(jobManager.GetActiveJob(log1));
-            AssertNotNull(jobManager.GetActiveJob(log1)?.FirstSegment);
-            AssertEq(jobManager.GetActiveJob(log1)?.FirstSegment?.to, (ILogisticsClient) station2);
-            AssertEq(station2.CanUnloadCargoHere(log1), true);
+            // Every log needs a job that leads on to station2, not just the first one.
+            var logs = new[] { log1, log2, log3 };
+            foreach(var log in logs) {
+                AssertNotNull(jobManager.GetActiveJob(log));
+                AssertNotNull(jobManager.GetActiveJob(log)?.FirstSegment);
+                AssertEq(jobManager.GetActiveJob(log)?.FirstSegment?.to, (ILogisticsClient) station2);
+                AssertEq(station2.CanUnloadCargoHere(log), true);
+            }
             AssertEq(station2.SendAwayTrain(train), false);
-            // Checking only y = 6 accepts any sp2 tile for log1.
-            yield return this.WaitUntilWithTimeout(() => TileManager.GetNotNull(log1).y == 6, "Stock log into sp2", 90, true);
+            // Each log may end on any sp2 tile, but on no other tile in that row.
+            foreach(var log in logs) {
+                yield return this.WaitUntilWithTimeout(() => sp2.tiles.Contains(TileManager.GetNotNull(log)), "Stock log into sp2", 90, true);
+            }
+            yield return WaitUntilSecondStockpileHolds(logs.Length);
+            AssertEq(train.Cargo, 0);
         }
 
         /// <summary>
         /// Identical to _3MultipleItemsCarriedAndLoaded except that station1 also accepts logs
-        /// through its own type filter, added below.
+        /// through its own type filter.
         /// </summary>
         [UnityTest, Timeout(240000)] public IEnumerator _4DirectUsageOfStation()
         {
-            yield return CreateBonfire();
-            objectFactory.Create("bonfire", 10, 10, null, 0, 0, -1, Faction.Player, true);
-            yield return SetupSettler();
-            var factory = SetupStationsAndStockpiles(out var station1, out var station2, out var sp1, out var sp2);
-            yield return null; yield return null;
-            // This is the only difference from the previous test. The type name is given in lower
-            // case here, as in the capacity check in the first test.
-            station1.typeFilter.AddType(objectTypeRepo.Get("log"));
-            RunGeneralConsistencyTests();
-            var log1 = Make("Log", 5, 5);
-            var log2 = Make("Log", 6, 5);
-            var log3 = Make("Log", 7, 5);
-            var segmentsRequesting1 = jobManager.RequestAvailableSegments();
-            AssertNotNull(segmentsRequesting1);
-            yield return this.WaitForTaskGeneration<Pickup>(Lef, 20);
-            Time.timeScale = 3;
-            AssertEq(station1.AvailableToTransferByTrain(), 0);
-            yield return WaitForSeconds(30);
-            var train = factory.BuildTrain();
-            train.GetSchedule().Add(station1);
-            train.GetSchedule().Add(station2);
-            train.locomotive.NN("?").active = true;
-            AssertEq(TileManager.Get(log1).x, 4);
-            AssertThat(station1.AvailableToTransferByTrain().Count() >= 1);
-            AssertThat(station1.AvailableToTransferByTrain(train).Count() >= 1);
-            AssertNotNull(train.AvailableWagon());
-            AssertEq(train.Cargo, 0);
-            RunGeneralConsistencyTests();
-            yield return this.WaitUntilWithTimeout(() => station1.registeredTrains.Contains(train), "Train enter", 30, true);
-            AssertNull(train.path);
-            RunGeneralConsistencyTests();
-            yield return this.WaitUntilWithTimeout(() => station1.currentJob != null, "Generate station crane job", 2, true);
-            RunGeneralConsistencyTests();
-            yield return this.WaitUntilWithTimeout(() => !station1.registeredTrains.Any(), "Train leave", 40, true);
-            RunGeneralConsistencyTests();
-            AssertEq(train.Cargo, 3);
-            AssertThat(train.Cargo.Contains(log1));
-            AssertThat(train.Cargo.Contains(log2));
-            AssertThat(train.Cargo.Contains(log3));
-            AssertNotNull(train.path);
-            AssertNotNull(train.locomotive);
-            AssertEq(train.locomotive.active, true);
-            AssertEq(train.locomotive.waitAtStation, false);
-            AssertEq(train.targetStationIndex, 1); // impl-detail (for now)
-            AssertEq(train.currentStationIndex, 0); // impl-detail (for now
-            AssertEq(train.curveManager.CanAdvance(train.locomotive.relativePosition), true);
-            AssertEq(moveChecker.ShouldDrive(train), true);
-            AssertNotNull(jobManager.GetActiveJob(log1));
-            AssertNotNull(jobManager.GetActiveJob(log1)?.FirstSegment);
-            AssertEq(jobManager.GetActiveJob(log1)?.FirstSegment?.to, (ILogisticsClient) station2);
-            AssertEq(station2.CanUnloadCargoHere(log1), true);
-            AssertEq(station2.SendAwayTrain(train), false);
-            yield return this.WaitUntilWithTimeout(() => TileManager.GetNotNull(log1).y == 6, "Stock log into sp2", 90, true);
+            yield return CarryThreeLogsToSecondStockpile(true);
+        }
+
+        /// <summary>
+        /// Counts the items lying on the three sp2 tiles. The tiles are looked up on every call, so
+        /// the count is also valid after a reload.
+        /// </summary>
+        private int ItemsInSecondStockpile() {
+            return new[] { Tile(5, 6), Tile(6, 6), Tile(7, 6) }.SelectMany(t => t.itemsOnTile).NotNull().Count();
+        }
+
+        /// <summary>
+        /// Waits until at least count items lie on sp2, then requires exactly that many, so a
+        /// duplicated item fails as clearly as a lost one.
+        /// </summary>
+        private IEnumerator WaitUntilSecondStockpileHolds(int count) {
+            yield return this.WaitUntilWithTimeout(() => ItemsInSecondStockpile() >= count, $"{count} item(s) lie on sp2", 90, true);
+            AssertEq(ItemsInSecondStockpile(), count);
         }
     }
 }
